The text printouts take no account of how wide the paper is. Each field goes out on one line however long it is, so a long invoice message probably runs past the edge of a narrow receipt, where the customer cannot read it.

Code that prints should be able to state how many characters fit on a line. Longer lines should then continue on the next line, broken between words where possible, with the continuation recognisable as such and no wording lost. Code that states no width must get exactly the printout it gets today.

PrintToZebraPrinter opens the connection and writes the UTF-8 bytes of whatever BuildText returns. Nothing between those two steps looks at the length of a line. BuildText adds its lines with AppendLine, which is good for keeping the layout steady when a field is null, but it also means a line is exactly as long as the data behind it. The sales invoice message and the signature line both go out that way.

What happens to an overlong line at the printer is not decided by this code. It is probably cut off or continued at an arbitrary character, depending on the device and its settings. The helper has no idea of paper width at all, and that is the real gap: a caller that knows its paper has no means of passing that knowledge on.

I want the width to be a public setting on the helper, LineWidth, next to PrintException. The callers I know of create a helper with no arguments, call PrintToZebraPrinter with the model and the data access object, and then throw PrintException if it is set. A property leaves all of that compiling and behaving as it does now, and code that wants wrapping sets one value before printing. An extra optional parameter would also compile, but the width describes the paper and not the document, so it sits more naturally on the helper.

The default has to mean no wrapping. I can't pick a width that is right for every printer, and guessing one would alter printouts nobody asked to alter. An int property starts at zero, and zero is no sensible width, so zero means off. A negative value is equally meaningless, so I treat it the same way instead of throwing. In both cases WrapLines hands back the very string it is given, so the bytes written are the same as today.

The other decision is where to wrap. I could do it at each AppendLine in BuildText, but then every line of every document type would need the same treatment and the next field someone adds could easily miss it. Wrapping the finished text in one pass covers every line, whatever document it belongs to, and leaves BuildText concerned only with content. Its summary should say that the lines are not yet fitted to paper, so that a reader knows where that happens.

A field may itself contain line breaks, since free text such as a message can be typed over several lines. Cutting the text only at Environment.NewLine could take such a field for one long line and count it wrongly. StringReader.ReadLine accepts every common kind of line ending and yields no extra empty line after the last one, so it suits this and needs only the System.IO import. The side effect is that, with a width set, a break inside a field comes out as the platform's own newline. That seems harmless, and it does not happen when no width is set.

For a single line, one that fits is appended untouched, including any trailing space. An absent signature gives "Signed: " with its space at the end, and there is no reason to disturb that. A line that is too long loses its trailing spaces first, because otherwise a line that is overlong only through blanks would produce a continuation with nothing on it. After that I look backwards for a space, starting at the position just after the last character that fits. A space there means the words before it fill the line exactly, and they should stay together.

Take a LineWidth of 32 and the message "Thank you for your order. Please pay within 30 days.", which is 52 characters long. Under the present lines it is written as one line of 52 characters. Under the new ones the first 32 characters, "Thank you for your order. Please", fill the first line exactly because the space found is at index 32. The remaining 19 characters follow as "  pay within 30 days." with two leading spaces, making 21. Beginning the search one position earlier would push "Please" down for no reason.

The two spaces are there so that a continuation isn't mistaken for a new line of the document. They count towards the width, so later pieces have two characters less room. That brings a trap: with a width of one or two, the indent would use up all the room and the loop would never advance. The indent is therefore dropped unless the width is larger than the indent itself, so every pass takes at least one character.

A word with no space in reach has to be cut at the width. With a LineWidth of 10, "ABCDEFGHIJKLMN" is written today as 14 characters on one line, and would become "ABCDEFGHIJ" followed by "  KLMN". The same fallback covers a line whose only spaces in reach are leading ones, since breaking there would print an empty first line. Apart from spaces at a break or at the end of an overlong line, no character is dropped. The count is in chars, so a symbol stored as a surrogate pair could be split by such a hard cut; I accept that for receipt text.

Error handling needs no new thought. The wrapping runs inside the same inner try as the write, so the finally still closes the connection if anything goes wrong. The opening comment of the file should mention the extra step, because it describes the text going from BuildText to the connection.

Tests would best look at the bytes passed to the connection, though a stand-in for it probably has to come through the platform connection manager. They should pin that a LineWidth of zero or below leaves the text identical, that a line of exactly the given width is not broken, and that the 32-character example gives its two lines. Beyond that I would check the unbroken word, a message with its own line breaks, an overlong line of trailing blanks, and widths of one, two and three, where a mistake in the indent rule would show up as a print that never finishes.

@@ -5,9 +5,12 @@
  * the connection. Any exception, an invalid model included, is caught, stored in PrintException
  * and turned into false. No printer found also gives false, but leaves PrintException as it was.
  * The nested PrinterDiscovery handler turns the discovery callbacks into an awaitable task.
+ * When LineWidth is set, the text from BuildText goes through WrapLines before it is written, which
+ * breaks every line that is longer than the paper allows.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Cytatra.VendSysMobileX.Interfaces;
@@ -34,6 +37,18 @@
         public Exception PrintException { get; private set; }
 
         /// <summary>
+        /// The number of characters that fit on one printed line. Longer lines are continued on the
+        /// next line, broken at a space where possible. Zero, the default, or less prints every line
+        /// at its full length.
+        /// </summary>
+        public int LineWidth { get; set; }
+
+        /// <summary>
+        /// Starts each continuation, so that it is not taken for a new line of the document.
+        /// </summary>
+        private const string ContinuationIndent = "  ";
+
+        /// <summary>
         /// False when no printer could be reached.
         /// </summary>
         public async Task<bool> PrintToZebraPrinter(PrinterModel printModel, IDataAccess dal)
@@ -65,7 +80,8 @@
                 connection.Open();
                 try
                 {
-                    connection.Write(Encoding.UTF8.GetBytes(BuildText(printModel)));
+                    var text = WrapLines(BuildText(printModel), LineWidth);
+                    connection.Write(Encoding.UTF8.GetBytes(text));
                 }
                 finally
                 {
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Every line is added with AppendLine, so a null field becomes an empty line and the
-        /// layout keeps its shape.
+        /// layout keeps its shape. The lines are as long as their fields make them; WrapLines fits
+        /// them to the paper.
         /// </summary>
         private static string BuildText(PrinterModel model)
         {
@@ -131,6 +148,62 @@
         }
 
         /// <summary>
+        /// Breaks the lines that are longer than the width. Without a width the text is returned as
+        /// it is.
+        /// </summary>
+        private static string WrapLines(string text, int width)
+        {
+            if (width <= 0)
+            {
+                return text;
+            }
+
+            var wrapped = new StringBuilder();
+            // ReadLine also ends a line at a break typed inside a field, whatever kind it is.
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    AppendWrapped(wrapped, line, width);
+                }
+            }
+            return wrapped.ToString();
+        }
+
+        private static void AppendWrapped(StringBuilder text, string line, int width)
+        {
+            if (line.Length <= width)
+            {
+                text.AppendLine(line);
+                return;
+            }
+
+            // A width that the indent would use up gets no indent, so every pass below still takes
+            // at least one character.
+            var indent = width > ContinuationIndent.Length ? ContinuationIndent : string.Empty;
+            var prefix = string.Empty;
+            var rest = line.TrimEnd();
+            while (prefix.Length + rest.Length > width)
+            {
+                var room = width - prefix.Length;
+                // The search starts just after the last character that fits: a space there means
+                // the words before it fill the line exactly.
+                var space = rest.LastIndexOf(' ', room);
+                var head = space > 0 ? rest.Substring(0, space).TrimEnd() : string.Empty;
+                // No word ends within the room, so the word itself is cut.
+                if (head.Length == 0)
+                {
+                    head = rest.Substring(0, room);
+                }
+                text.Append(prefix).AppendLine(head);
+                rest = rest.Substring(head.Length).TrimStart();
+                prefix = indent;
+            }
+            text.Append(prefix).AppendLine(rest);
+        }
+
+        /// <summary>
         /// Takes the first printer found, or none when the search ends without one.
         /// </summary>
         private class PrinterDiscovery : DiscoveryHandler
